The credits screen loses track of picture loads that are slow or fail. Choosing credits again while pictures are still loading asks for the same ones a second time, and the extra answers can throw a running roll back to its start. If the player closes the options screen mid-load, pictures that arrive afterwards stay in memory with nothing showing them. A picture that fails once is never tried again, so its space stays blank from then on. Each picture should be requested once per need, late arrivals released, and failed pictures retried after the options screen is closed and reopened.

The credit pictures have a longer life than the code admits. Each entry is either without a bundle or with one, and `m_LoadedAssetBundle == null` is the only question asked about it. That single null covers three different situations: never requested, requested and still on its way, and released when the screen closed. A fourth situation, failure, is expressed by taking the entry out of the list altogether. The faults I want to fix all come from those situations being squeezed together.

The first is the repeated request. `startCredit` loops over the list and calls `RequestLoadAssetBundle` for every entry whose bundle is null, and an entry already in flight still has a null bundle. The options panel stays visible until the roll starts, so the player can probably tap credits again during the wait, or step back and return. Either way the loop runs again and asks for everything that has not arrived.

Take two pictures, indexes 0 and 1, with credits chosen twice before either arrives. Today that makes four requests. If the answers come as 0, 1, 0, 1, the second completes the set and `onLoadAssetBundleComplete` calls `startCredit_go`. The third and fourth answers also find credit mode selected and every bundle present, so each calls `startCredit_go` again, and the scroll goes back to its beginning twice while the player is watching. With an explicit in-flight state the second choice requests nothing, two answers come back, and the roll starts once.

The second fault is the late arrival. `StopLMHGameUI` releases what is loaded and then sets the mode to `None`, but a request still running is unaffected. When its answer comes, the callback stores the bundle and assigns the texture without looking at the mode, which it only consults before starting the roll. If picture 1 arrives after closing, its bundle is held behind a closed screen until some later stop releases it. Under the new lines the callback sees `None`, releases the bundle and marks the entry as not requested, so nothing is held.

The third is failure. Today the callback removes the failed entry, which does let the roll begin without it, and I want to keep that. But the entry is gone for as long as this object lives, because nothing in the callback or the release puts it back. One bad load leaves a blank area in every later roll, even if the bundle would load fine a minute later.

Removing from the list has a quieter hazard too. If the bundle manager ever answers from inside `RequestLoadAssetBundle`, for instance because a name is already known to be bad, the removal happens while the `foreach` in `startCredit` is walking the same list, and the enumerator throws on its next step. I do not know that the manager behaves this way, and it should be checked, but an approach that never alters the list makes the question harmless.

So I give each entry a small state: not requested, loading, loaded or failed. The alternative closest to the present code is a boolean for in-flight requests beside the nullable bundle. That would stop the duplicates, but failure would still need its own flag or the removal, and the combinations would have to be read together at every check. One state with four values says directly what each place needs to know, and the bundle field goes back to being just the bundle.

I also considered a flag meaning that a running load should be discarded, set on stop and cleared on reopening. The mode already carries that information at the moment it matters. If the screen is closed when the answer arrives, the bundle is unwanted. If the player has reopened the screen by then, the entry is still marked as loading, the answer is welcome and no second request was made. Reading `m_OptionMode` in the callback handles both without another variable to keep in step.

Order matters in `startCredit`. The state has to become loading before the request goes out, otherwise an answer delivered inside the call would be overwritten afterwards and the entry would look unfinished forever. With it set first, an immediate answer for picture 0 leaves picture 1 as not requested, the finished check returns false, and the roll waits. Only the answer to the last outstanding entry can start it. An empty list still counts as finished, so credits without pictures begin at once as they do now.

Failed entries need a clear moment for their retry. Retrying on every switch into credits would make the player wait for the same failure each time they move between the two panels. Resetting them when the options screen closes, alongside releasing the loaded ones, gives a new attempt on the next visit and keeps movement within one visit quick. The cost is that a permanently missing picture logs its error and delays the roll once per visit, rather than once in total. I think that is fair for getting a recoverable one back.

An answer that fails after the screen is closed does not have to be remembered as failed. It goes straight back to not requested, the state that the release on stop would have produced anyway. The error message is still logged in that case, with the same text, because a broken bundle is worth knowing about whether or not anyone is looking at the screen.

Releasing now happens in two places, so the steps belong in one helper: clear the widget's texture, delete the bundle by name, drop the reference and reset the state. That preserves the existing order, with the texture cleared before its bundle is deleted. One thing to check is that `DeleteAssetBundle` may safely be called from within a load callback. The other is that every request gets exactly one answer, because an entry left as loading is no longer requested again.

The rest of the screen should not notice. Screen setup code elsewhere assigns public fields such as `m_GO_CreditParent` and `m_TweenPositionCreditScroll` directly, so I leave the public members alone; everything I touch here is private. The loaded check becomes a finished check, since a failed entry now stays in the list and must not block the roll. Several comments describe failed entries as removed or the roll as waiting for loaded bundles, and those have to follow.

A test with a fake bundle manager should pin down these cases: choosing credits twice before any answer gives one request per picture and one start; closing before an answer leads to one delete and a fresh request on the next visit; closing and reopening before the answer keeps the picture without asking again. A failure among successes should still let the roll start, should not be requested again within the same visit, and should be requested once more after a close and reopen. I would also run the fake in a mode that answers immediately, because that is where the order of marking and requesting shows.

@@ -3,8 +3,8 @@
  * Start lays out the app-link buttons and builds the credit content once from the credit text
  * bytes. StartLMHGameUI fills the version text, volume sliders and notification toggle from the
  * local settings, and StopLMHGameUI releases the loaded credit textures and hides both panels.
- * Choosing credits requests each credit texture that is not yet loaded as an asset bundle, and the
- * roll starts only when every remaining entry holds a loaded bundle while credit mode is still
+ * Choosing credits requests each credit texture not requested so far as an asset bundle, and the
+ * roll starts only when every request has either loaded or failed while credit mode is still
  * selected. Button, toggle and slider events write changes back to the shared settings and refresh
  * the labels.
  */
@@ -76,8 +76,8 @@
     /// <summary>
     /// One entry per usable picture line of the credit text, kept in file order. m_nIdx is the list
     /// count at creation and is passed as the user key of the bundle request, so callbacks find
-    /// their entry with Find rather than by position, which still works after failed entries are
-    /// removed.
+    /// their entry with Find. Entries are never removed; a failed load only changes the entry's
+    /// state.
     /// </summary>
     private List<cCreditTexture>	m_listCreditTexture = new List<cCreditTexture>();
 
@@ -183,8 +183,9 @@
 
     public override void StopLMHGameUI()
     {
-        // Only textures are released here; the entries stay in the list with a null bundle, so the
-        // next switch to credit mode requests them again.
+        // Loaded textures are released and failed ones may be requested again on the next visit.
+        // Requests still running are left alone; if they finish while the mode is None, their
+        // callback releases what they bring.
         removeAllCreditTextures();
 
         SetOptionMode(eOptionMode.None);
@@ -196,7 +197,7 @@
 
     /// <summary>
     /// The Credit case does not toggle the panels itself. startCredit_go does that once all
-    /// textures are loaded, so the options panel stays visible until then. initializeCredit returns
+    /// requests have finished, so the options panel stays visible until then. initializeCredit returns
     /// at once if Start has already run it.
     /// </summary>
     private void SetOptionMode(eOptionMode optionMode)
@@ -549,9 +550,9 @@
     }
 
     /// <summary>
-    /// A request is made for each entry still missing its bundle, with m_nIdx as the user key. The
-    /// roll starts here directly only if everything is already loaded, which includes an empty
-    /// list.
+    /// A request is made for each entry not requested so far, with m_nIdx as the user key. Entries
+    /// that are still loading are only waited for. The roll starts here directly only if every
+    /// entry has already finished, which includes an empty list.
     /// </summary>
     private void startCredit()
     {
@@ -563,75 +564,109 @@
 			return;
         }
 
-        if (checkAllCreditTexturesLoaded() == false)
-        {
-            foreach (cCreditTexture _cCreditTexture in m_listCreditTexture)
-            {
-                if (_cCreditTexture.m_LoadedAssetBundle == null)
-                {
-                    LMHAssetBundleManager.Instance.RequestLoadAssetBundle(_cCreditTexture.m_strFileName,
-                                                                           new LMHAssetBundleManager.OnLoadAssetBundleDelegate(onLoadAssetBundleComplete),
-                                                                           _cCreditTexture.m_nIdx);
-                }
-            }
-        }
-        else
+        if (checkAllCreditTexturesFinished())
         {
             startCredit_go();
+            return;
+        }
+
+        foreach (cCreditTexture _cCreditTexture in m_listCreditTexture)
+        {
+            if (_cCreditTexture.m_eState != eCreditTextureState.NotRequested)
+                continue;
+
+            // Set before the request, so a callback that arrives during the call is not overwritten.
+            _cCreditTexture.m_eState = eCreditTextureState.Loading;
+            LMHAssetBundleManager.Instance.RequestLoadAssetBundle(_cCreditTexture.m_strFileName,
+                                                                   new LMHAssetBundleManager.OnLoadAssetBundleDelegate(onLoadAssetBundleComplete),
+                                                                   _cCreditTexture.m_nIdx);
         }
     }
 
     private void onLoadAssetBundleComplete(bool bSuccess, RALTENORAssetBundleData loadedAssetBundle, string strFileName, int nUserKey)
     {
-        // A failed load removes its entry, so the loaded check no longer waits for it and that
-        // picture keeps no texture. A successful bundle counts as loaded even when its main asset
-        // is not a Texture2D.
+        if (bSuccess == false)
+        {
+            Debug.LogError("Credit texture loading error : " + strFileName);
+        }
+
         cCreditTexture creditTex = m_listCreditTexture.Find(t => t.m_nIdx == nUserKey);
-        if (bSuccess == false)
-        {
-            Debug.LogError("Credit texture loading error : " + strFileName);
-            if (creditTex != null)
-                m_listCreditTexture.Remove(creditTex);
-        }
-        else if (creditTex != null)
-        {
+        if (creditTex == null)
+            return;
+
+        // The UI was closed while this was loading. Nothing shows the picture now, so it is
+        // released at once and requested again on the next visit.
+        if (m_OptionMode == eOptionMode.None)
+        {
+            if (bSuccess)
+                releaseCreditTexture(creditTex);
+            else
+                creditTex.m_eState = eCreditTextureState.NotRequested;
+            return;
+        }
+
+        // A failed picture keeps no texture and does not hold up the roll. A successful bundle
+        // counts as loaded even when its main asset is not a Texture2D.
+        if (bSuccess)
+        {
+            creditTex.m_eState = eCreditTextureState.Loaded;
             creditTex.m_LoadedAssetBundle = loadedAssetBundle;
             if (loadedAssetBundle.m_AssetBundle.mainAsset is Texture2D)
                 creditTex.m_UITexture.mainTexture = loadedAssetBundle.m_AssetBundle.mainAsset as Texture2D;
         }
-        // Checked after every callback, and the roll starts only while the credit mode is still
-        // selected.
-        if (m_OptionMode == eOptionMode.Credit && checkAllCreditTexturesLoaded())
+        else
+        {
+            creditTex.m_eState = eCreditTextureState.Failed;
+        }
+
+        // The roll starts only while the credit mode is still selected.
+        if (m_OptionMode == eOptionMode.Credit && checkAllCreditTexturesFinished())
         {
             startCredit_go();
         }
     }
 
     /// <summary>
-    /// Entries with no bundle are left as they are. The widget's texture is cleared before its
-    /// bundle is deleted.
+    /// Loaded entries are released and failed ones become requestable again. Entries that are still
+    /// loading keep their state, so reopening the UI does not request them twice.
     /// </summary>
     private void removeAllCreditTextures()
     {
         foreach (cCreditTexture _cCreditTexture in m_listCreditTexture)
         {
-            if (_cCreditTexture.m_LoadedAssetBundle != null)
+            switch (_cCreditTexture.m_eState)
             {
-                _cCreditTexture.m_UITexture.mainTexture = null;
-				LMHAssetBundleManager.Instance.DeleteAssetBundle(_cCreditTexture.m_strFileName);
-                _cCreditTexture.m_LoadedAssetBundle = null;
+                case eCreditTextureState.Loaded:
+                    releaseCreditTexture(_cCreditTexture);
+                    break;
+                case eCreditTextureState.Failed:
+                    _cCreditTexture.m_eState = eCreditTextureState.NotRequested;
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Returns true for an empty list, so credits without pictures start immediately.
-    /// </summary>
-    private bool checkAllCreditTexturesLoaded()
+    /// The widget's texture is cleared before its bundle is deleted.
+    /// </summary>
+    private void releaseCreditTexture(cCreditTexture creditTex)
+    {
+        creditTex.m_UITexture.mainTexture = null;
+        LMHAssetBundleManager.Instance.DeleteAssetBundle(creditTex.m_strFileName);
+        creditTex.m_LoadedAssetBundle = null;
+        creditTex.m_eState = eCreditTextureState.NotRequested;
+    }
+
+    /// <summary>
+    /// An entry is finished once it has loaded or failed. Returns true for an empty list, so
+    /// credits without pictures start immediately.
+    /// </summary>
+    private bool checkAllCreditTexturesFinished()
     {
         foreach(cCreditTexture _cCreditTexture in m_listCreditTexture)
         {
-            if (_cCreditTexture.m_LoadedAssetBundle == null)
+            if (_cCreditTexture.m_eState != eCreditTextureState.Loaded &&
+                _cCreditTexture.m_eState != eCreditTextureState.Failed)
             {
                 return false;
             }
@@ -658,11 +693,23 @@
     }
 
     /// <summary>
-    /// One credit picture: the bundle to load, the widget it fills, and the loaded bundle, which is
-    /// null until loaded or after release.
+    /// Where a credit picture stands between its request and its release.
+    /// </summary>
+    private enum eCreditTextureState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// One credit picture: its load state, the bundle to load, the widget it fills, and the loaded
+    /// bundle, which is null unless the state is Loaded.
     /// </summary>
     private class cCreditTexture
     {
+        public eCreditTextureState m_eState = eCreditTextureState.NotRequested;
         public int m_nIdx;
         public string m_strFileName;
         public UITexture m_UITexture;
